The charger relies on its animations to leave Collide, Confused, Block and BlockUp, but it misjudges them. A short Collide animation can finish between two frames, and the enemy then stands frozen against the wall for good; Confused can miss its end the same way. A block can be dropped for Wander before its animation has even begun. Each of these states should last until its own animation has really played and ended, however the frames fall. If that animation never begins, the enemy should move on after a short, inspector-adjustable wait. Normal timing should stay as it is.

Four states of this enemy have no duration of their own: Collide, Confused, Block and BlockUp all ask the animator whether they are over. The difficulty is that they ask about a single instant, with no memory of what the animator did on earlier frames. That works when the frames fall kindly and fails when they do not, and it fails in opposite directions for the two kinds of check.

Collide and Confused use the same test. The animator's current state on layer 0 must be the clip in question, its normalized time must be at least 0.9, and the layer must be in transition. All of that has to be true on a frame in which Update happens to run. If the transition out completes between two frames, the name check is false from then on and, apart from a sighting in Confused, nothing else in the method ever ends the state.

For Collide this is the worse case, because Update returns straight after CollideUpdate. No steering runs, and the comment there says that only the animation decides when the state ends. An enemy that misses the window therefore stays in Collide until something outside this path changes its state. Confused is a little more forgiving, since a sighting can still alert the enemy, but with no target around it stays there with its horizontal speed cleared.

A concrete case: take a Collide clip of 0.4 seconds whose exit transition finishes with the clip, and a frame of 0.05 seconds. One frame sees normalized time 0.88, which is below 0.9. The next step covers another 0.125, so the clip has passed its end and the animator is already in the following state. Today the first frame fails the time check, the second fails the name check, and so does every frame after it.

Block has the reverse problem. BlockUpdate goes to Wander whenever the animator is in neither Block nor BlockUp and is not in transition. That is also exactly how things look before the animation has started. The block animation is probably requested through an animator trigger, and a trigger is only taken up when the animator next evaluates, which in the normal update mode happens after the scripts' Update.

So if a block arrives from a physics callback, or from a script that runs earlier in the same frame, BlockUpdate sees the old walking clip with no transition under way. All three parts of the condition are false, and the state becomes Wander on that very frame. The block animation then plays on an enemy that is already wandering. Whether this happens depends purely on when in the frame the call arrives, which is a poor thing for gameplay to hang on.

What both cases lack is the knowledge of whether the clip has been seen yet. "Not playing" means "not started" before that point and "finished" after it. I want one small watch that remembers this for the current state and reports a phase: Waiting, Playing, Ending or Done. Ending is exactly the present test of 0.9 and a transition, so the ordinary exit from Collide and Confused falls on the same frame as now. Done means the clip was seen and is no longer current.

With that, Collide and Confused leave their state at Ending or anything later, and Block leaves only at Done. I keep the two apart on purpose. Today a block lasts through the blend out of its clip, whereas Collide and Confused end while the blend is still running; using one rule for all of them would shift the timing of one group. Block also keeps its extra check that layer 0 is not in transition, so it still waits for the animator to settle.

The watch has to start afresh with each state. The natural place is the SetState override that takes the state object, just before base.SetState, because the string overload probably funnels into it, and so should the base class's own changes. Resetting before the base call also matters for order: if the base causes another state change from inside, that change gets its own fresh watch and nothing clears it afterwards.

Remembering the start creates one new way to hang: a clip that never begins, for instance because the controller has no usable transition to it, or because it is so short that no frame ever catches it. Waiting therefore needs a limit. I set it to 1 second, serialized so that a controller with slower blends can have more. It counts Time.deltaTime and only while the clip has not been seen, so a long clip is never cut off and a paused game does not use the limit up.

I considered simply loosening the existing tests, for example by dropping the 0.9 threshold or treating any other clip as the end of Collide. The second would end Collide on its first frame for the same reason Block ends too soon now. Fixed durations per state would avoid the animator altogether, but they would drift from the clips as soon as someone retimes one. Animation events would be precise, yet they need every clip to be edited and can be skipped when a transition is interrupted.

Running the examples through the new logic: at normalized time 0.88 the Collide clip is current, so it is marked as started and the phase is Playing. On the next frame the name no longer matches but the clip was started, so the phase is Done, the art turns by 180 degrees and SetConfused runs. For a block that arrives before the animator evaluates, a 0.02 second frame leaves the wait at 0.02, the phase is Waiting, and the enemy stays in its block.

BlockUpdate serves two states, so it asks about currentState.name, which matches the clip names Block and BlockUp that it checks today. One consequence is that an upward block coming in while the Block clip is still playing now waits for BlockUp itself instead of accepting either clip. In Confused, the sight check and the clearing of horizontal velocity stay after the end check, so a sighting on the last frame still alerts the enemy.

Tests should pin the missed window: Collide current at 0.88, then another clip, must give Confused and turn the art exactly once. They should also check that a block with the old clip still current stays in Block, and that it goes to Wander only once the clip has been seen and left with no transition running. For a clip that never appears, four frames of 0.25 seconds should end the state on the fourth and not before. The ordinary exit at 0.9 with a transition needs a case too, since it must not move.

@@ -4,7 +4,9 @@
  * with the art turned around and the enemy Confused. Confused keeps horizontal speed cleared until
  * its animation ends, though a sighting can alert it again. A timer sends a wandering enemy into
  * Confused every 5 to 9 seconds. Blocked stops it in Block or BlockUp until those animations
- * finish, after which it wanders.
+ * finish, after which it wanders. These four states follow their clip from its first frame on:
+ * they wait for it to begin, and they also end if the clip was left between two frames or did not
+ * begin within clipStartTimeout.
  */
 using System;
 using NordeLix.Platformer;
@@ -37,6 +39,31 @@
     protected UnityEvent OnConfused;
 
     protected float confuseTimer;
+
+    // How far the animator has come with the clip that belongs to the current state. The order
+    // matters, since the states compare phases.
+    protected enum ClipPhase
+    {
+        // Layer 0 still plays, or blends away from, some other clip.
+        Waiting,
+        // The clip is the current one on layer 0.
+        Playing,
+        // The clip has passed clipEndingTime and layer 0 is in transition.
+        Ending,
+        // The clip was played and left, or it did not begin within clipStartTimeout.
+        Done
+    }
+
+    // Normalized time a clip must have reached before a transition counts as its end.
+    protected const float clipEndingTime = 0.9f;
+
+    // Seconds a state waits for its clip to begin before it moves on without it.
+    [SerializeField]
+    protected float clipStartTimeout = 1f;
+
+    protected bool clipStarted;
+    protected float clipWaitTime;
+
     protected override void Awake()
     {
         confuseTimer = UnityEngine.Random.Range(5, 10);
@@ -80,6 +107,10 @@
             actor.velocity = zeroVector;
         }
         
+        // Every state follows its own clip, so what was seen of the last one is forgotten. This
+        // comes before the base, so a state change made in there keeps its own fresh watch.
+        RestartClipWatch();
+
         // The base runs after the run mode and Collide handling, so OnChase fires with the run
         // particles already playing.
         base.SetState(state);
@@ -127,8 +158,8 @@
             case "Collide":
                 rotateArt = false;
                 CollideUpdate();
-                // Collide returns early, so no steering runs and only the animation decides when
-                // the state ends.
+                // Collide returns early, so no steering runs and only the watch on its clip
+                // decides when the state ends.
                 return;
             case "Confused":
                 ConfusedUpdate();
@@ -154,27 +185,70 @@
         actor.wasGroundedThisFrame = false;
     }
 
+    protected virtual void RestartClipWatch()
+    {
+        clipStarted = false;
+        clipWaitTime = 0;
+    }
+
+    // Call once per frame from the update of a state that lasts as long as its clip.
+    protected virtual ClipPhase WatchClip(string clip)
+    {
+        AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
+
+        if (info.IsName(clip))
+        {
+            clipStarted = true;
+
+            if (info.normalizedTime >= clipEndingTime && animator.IsInTransition(0))
+            {
+                return ClipPhase.Ending;
+            }
+
+            return ClipPhase.Playing;
+        }
+
+        // Another clip is current. Once ours has been seen, that means it is over, even if no
+        // frame fell into its ending.
+        if (clipStarted)
+        {
+            return ClipPhase.Done;
+        }
+
+        // Triggers are only taken up when the animator next updates, so at first the old clip is
+        // still current. The limit keeps a clip that never begins from holding the enemy forever.
+        clipWaitTime += Time.deltaTime;
+
+        if (clipWaitTime < clipStartTimeout)
+        {
+            return ClipPhase.Waiting;
+        }
+
+        return ClipPhase.Done;
+    }
+
     protected virtual void CollideUpdate()
     {
-        if (animator.GetCurrentAnimatorStateInfo(0).IsName("Collide"))
-        {
-            // Ends when the Collide clip is at least 90% through and layer 0 is transitioning; the
-            // art is then turned half a turn so the enemy faces away from the wall.
-            if (animator.GetCurrentAnimatorStateInfo(0).normalizedTime >=  0.9f && animator.IsInTransition(0))
-            {
-                art.Rotate(art.up, 180);
-                SetConfused();
-            }
-        }
+        // Normally ends when the Collide clip is at least 90% through and layer 0 is
+        // transitioning, and at the latest once the clip is done.
+        if (WatchClip("Collide") < ClipPhase.Ending)
+        {
+            return;
+        }
+
+        // Half a turn, so the enemy faces away from the wall.
+        art.Rotate(art.up, 180);
+        SetConfused();
     }
 
     protected virtual void BlockUpdate()
     {
         DefaultUpdate();
 
-        // Any layer 0 transition also counts, which keeps the block from ending while the animator
-        // moves into or out of the block animations.
-        if (animator.GetCurrentAnimatorStateInfo(0).IsName("Block") || animator.GetCurrentAnimatorStateInfo(0).IsName("BlockUp") || animator.IsInTransition(0))
+        // Block and BlockUp are named like their clips. Unlike Collide, a block lasts through the
+        // blend out of its clip, so it ends only when the clip is done and any layer 0 transition
+        // is over.
+        if (WatchClip(currentState.name) != ClipPhase.Done || animator.IsInTransition(0))
                 
         {
             return;
@@ -209,14 +283,10 @@
     {
         DefaultUpdate();
         
-        if (animator.GetCurrentAnimatorStateInfo(0).IsName("Confused"))
-        {
-            // Uses the same at-least-90%-and-transitioning test as Collide, applied to the
-            // Confused clip.
-            if (animator.GetCurrentAnimatorStateInfo(0).normalizedTime >=  0.9f && animator.IsInTransition(0))
-            {
-                SetState("Wander");
-            }
+        // Ends at the same point as Collide, applied to the Confused clip.
+        if (WatchClip("Confused") >= ClipPhase.Ending)
+        {
+            SetState("Wander");
         }
 
         if (WanderCheckSight())
